The scene's click and typing commands find their target by bare object name only. Several panels reuse the same names: both game-over screens have a RESTART and a SHARE button, and many labels are called "name", "score" or "text". A script that wants a specific one has to guess an index, and that index depends on the order in which the engine lists objects and on which copies happen to be active. Clicking and typing should also accept a path relative to the canvas, written the way the screen dump already prints it, such as "PanelGameOver/btn_restart". Bare names must keep working exactly as they do now.

Today Click walks Engine.Objects and keeps every object whose name equals the requested name, or that name plus "(Clone)", that is active in the hierarchy and has an enabled Button. The index argument then chooses among those matches. Type uses the same name test, with an InputField instead of a Button, and takes the first match. Nothing in either test looks at where the object sits in the hierarchy. The only way to tell two buttons called btn_restart apart is the index, which depends on the order Engine.Objects yields them in, and that order is not part of the scene's description.

ScreenText already prints a panel header such as "[PanelGameOver]" and then paths relative to that panel, such as "timeNode/btn_revive/text". Someone reading that output will naturally try to click "PanelGameOver/btn_restart" or "PanelGameOver/timeNode/btn_revive". Today that fails with "no active button named PanelGameOver/btn_restart", because no object has a slash in its name. So a slash in the requested name is free to mean a path, and giving it that meaning cannot change the result for any name that works today.

I will put the matching in one private instance helper that both Click and Type call, so the two commands cannot drift apart. If the name has no slash, the helper does the same equality test as before, name or name plus "(Clone)". If the name has slashes, it splits off the last segment and tests it the same way against the object's own name. It then walks up the object's parents, comparing each one with the earlier segments from right to left. After the last segment it requires that it has reached exactly canvas.transform. That makes paths relative to the canvas, matching ScreenText, which treats the canvas's direct children as panels. The helper needs canvas, so it cannot be static like AppendTexts or Fire. Click and Type are both instance methods, so that is fine.

I considered two alternatives. One is to resolve the path with canvas.transform.Find and then check that object. That would bypass the activeInHierarchy filter and the enabled-Button collection that give the index its meaning. Going through the same loop keeps the index and the error messages unchanged, and lets the index still choose among qualified matches. For example, "PanelShop/scroll/content/car_item" with index 2 still picks the third shop item. The other alternative is a separate overload taking a panel name. That would not help Type, and it would add a second calling convention that Program would have to learn.

Only the last segment gets the (Clone) allowance. Parent segments are compared exactly, because ScreenText prints the real child names, clone suffix included, so a path copied from its output still matches. A leading "Canvas/" does not match, because the walk would need to pass the canvas and reach its parent. That is consistent with ScreenText never printing the canvas name. A trailing slash leaves an empty last segment, which matches nothing, so the existing "no active button named …" message appears.

Here are two examples. Click("btn_restart") while the game-over panel is shown behaves exactly as now: there is no slash, so the plain test applies and one active button is found. Click("PanelGameOver/timeNode/btn_revive") today throws "no active button named PanelGameOver/timeNode/btn_revive". With the helper, the btn_revive object qualifies because its parents are timeNode, then PanelGameOver, then the canvas. If timeNode is still inactive, activeInHierarchy drops it and the same "no active button" message follows, as it would for the bare name.

Beyond the two match conditions, Click's summary and Type's comment should say that qualified names are accepted. ScreenText's summary should note that its panel name plus a printed path forms such a name. The error texts keep the name exactly as passed, so Program's output and any existing expectations stay the same.

A test should pin down several cases. The bare name must still match clones and honour the index. "PanelGameOver/btn_restart" must pick the game-over button and never the PvP one. A wrong parent segment, such as "PanelMain/btn_restart", must throw the usual "no active button" error. Typing into "PanelPvpSetting/input_name" must set that field's text.

@@ -110,7 +110,8 @@
     // ---- input helpers --------------------------------------------------------------------
 
     /// <summary>
-    /// Clicks the index-th active button named name (a clone "name(Clone)" matches too).
+    /// Clicks the index-th active button named name (a clone "name(Clone)" matches too). A name
+    /// with slashes, such as "PanelGameOver/btn_restart", also fixes the path from the canvas.
     /// </summary>
     public void Click(string name, int index = 0)
     {
@@ -120,8 +121,9 @@
         var found = new List<Button>();
         foreach (var go in Engine.Objects)
         {
-            // Instantiated copies carry a (Clone) suffix; both spellings count as the same name.
-            if ((go.name == name || go.name == name + "(Clone)") && go.activeInHierarchy)
+            // Instantiated copies carry a (Clone) suffix; both spellings count as the same name,
+            // and a qualified name also checks every parent up to the canvas.
+            if (Matches(go, name) && go.activeInHierarchy)
             {
                 var button = go.GetComponent<Button>();
                 if (button != null && button.enabled)
@@ -186,12 +188,12 @@
 
     public void Type(string name, string text)
     {
-        // The first active object with this name and an InputField receives the text; later
-        // matches are ignored.
+        // The first active object with this name (or qualified path, as for Click) and an
+        // InputField receives the text; later matches are ignored.
         foreach (var go in Engine.Objects)
         {
             var input = go.GetComponent<InputField>();
-            if ((go.name == name || go.name == name + "(Clone)") && go.activeInHierarchy && input != null)
+            if (Matches(go, name) && go.activeInHierarchy && input != null)
             {
                 // Sets the field's text directly; no keystrokes are simulated.
                 input.text = text;
@@ -201,6 +203,33 @@
         throw new InvalidOperationException("no active input field named " + name);
     }
 
+    private bool Matches(GameObject go, string name)
+    {
+        int slash = name.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return go.name == name || go.name == name + "(Clone)";
+        }
+        // A qualified name such as "PanelGameOver/timeNode/btn_revive" is relative to the canvas,
+        // as ScreenText prints it; only the last segment may carry the (Clone) suffix.
+        string last = name.Substring(slash + 1);
+        if (go.name != last && go.name != last + "(Clone)")
+        {
+            return false;
+        }
+        string[] parents = name.Substring(0, slash).Split('/');
+        var t = go.transform.parent;
+        for (int i = parents.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parents[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return t == canvas.transform;
+    }
+
     public void Wait(float seconds)
     {
         // Time advances in the same STEP-sized frames that Build used for the first frame.
@@ -226,7 +255,7 @@
 
     /// <summary>
     /// Each active panel's name, then each visible non-empty text (or input field) below it as
-    /// "path: text".
+    /// "path: text". The panel name, a slash and such a path name the object for Click and Type.
     /// </summary>
     public string ScreenText()
     {
